Locations can be looked up by parent or by company, but not by both together. To get the top-level locations of one company, a caller has to fetch the top-level locations of every company, or every location of that company, and then filter in memory. I want a single lookup that takes a company and a parent and returns only the locations matching both. A null for either should mean that the location has no such reference, as it does in the existing lookups. Those must keep returning exactly what they return today.

The two existing lookups on nullable keys each test exactly one column. The parent one adds either "[IdParent] IS NULL" or an equality on [IdParent], and the company one does the same for [IdCompany]. Neither accepts the other key, so the question "which locations sit directly under this parent, within this company" has no direct answer here.

The gap matters most for the top level. A null parent gives "[IdParent] IS NULL", which matches the root locations of every company in the table. Anyone drawing a location tree for one company starts with precisely that query and has to throw away the rows of the others. Going in through the company instead brings back all levels at once. Either way the database sends records that are discarded straight away.

The design is already halfway there. Each lookup collects its conditions in a list of strings, although it only ever puts one string in it. Two conditions in the same list, joined with " AND ", are all that a combined lookup needs. There is no OR anywhere in these conditions, so no parentheses are required, and the order of the two has no effect on which rows match.

I considered giving the parent lookup an optional company argument and decided against it. Null already carries a meaning here: it asks for rows whose column is NULL. An optional int? defaulting to null would have to mean "any company" when left out and "no company" when passed, and those two cannot be told apart. Adding an optional parameter to a public method also changes its compiled signature, which breaks assemblies that are not rebuilt. A separate method, FindBy_IdCompany_IdParent, avoids both problems and follows the naming of its neighbours.

The null handling is the part that deserves care. In SQL an equality with NULL never matches, so each key needs its own choice between IS NULL and an equality. Writing that out for the new method would make four copies of the same branch in one class. I prefer to put it in one private helper, NullableIdCondition, which takes the bracketed column name and the nullable value, and to have all three lookups call it. The cast to object stays in the helper, so DbValue is still constructed from the boxed value just as it is now, and the literal is still rendered with engine.Dialect.

Take company 7 and no parent. Today the parent lookup called with null produces "[IdParent] IS NULL" and returns roots across all companies, while the company lookup called with 7 produces "[IdCompany] = 7", assuming the dialect renders an int plainly, and returns every level. The new method called with 7 and null produces "[IdCompany] = 7 AND [IdParent] IS NULL", which is the set that was wanted.

With company 7 and parent 12 the new method gives "[IdCompany] = 7 AND [IdParent] = 12", the direct children of 12 that belong to company 7. With null for both it gives "[IdCompany] IS NULL AND [IdParent] IS NULL", the roots attached to no company. A child whose company differs from the one asked for, or is NULL, is left out even when its parent matches. That is what matching both means, but it still has to be checked whether child rows always carry the company of their parent, because a tree view would otherwise miss some of them.

The existing lookups must not shift. For a null argument the helper returns the column name followed by " IS NULL", and for a value the column name followed by " = " and the rendered literal, so the strings come out character for character as before. The code that follows the conditions in those methods is left as it is. Service clients elsewhere in the program receive locations as plain arrays, and nothing about the record itself changes for them.

One risk remains in the new signature: both keys are int?, so swapping them compiles without complaint. The method name lists the company first and then the parent, and the parameters follow that order, which is the best hint available without introducing new types. The summary above it also says what null means, since a caller could otherwise take it for "no filter".

Tests should pin the combined lookup against a small set: two companies with a root each, a child under one of the roots, and a root with no company. Company with null parent should return only that company's root, company with parent only the child, and null with null only the unattached root. A pair that matches nothing should give an empty recordset. The single-key lookups deserve a null case and a value case each, because their conditions now come from the shared helper.

@@ -4,7 +4,7 @@
  * serialization. Nested constant classes hold bracketed names of columns, table-qualified columns,
  * indexes and foreign keys for composing SQL text. The static FindBy methods build WHERE
  * conditions as strings, render the values as SQL literals in the engine's dialect, and pass the
- * conditions to engine.Select.
+ * conditions to engine.Select. A lookup on more than one column joins its conditions with AND.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +211,22 @@
 			this.Id = p_Id;
 		}
 
+		/// <summary>
+		/// Builds the condition for a nullable key column. A null value needs IS NULL, since in SQL
+		/// a comparison with NULL using = never matches.
+		/// </summary>
+		private static string NullableIdCondition (DbEngine engine, string column, int? value)
+		{
+			if (value == null)
+			{
+				return column + " IS NULL";
+			}
+
+			// The cast to object boxes the non-null value, so DbValue gets it through its object
+			// parameter.
+			return column + " = " + new DbValue ((object) value).ToSqlString (engine.Dialect);
+		}
+
 		public static CorLocation FindBy_Id (DbEngine engine, int p_Id)
 		{
 			var conditions = new List<string> ();
@@ -233,18 +249,7 @@
 		{
 			var conditions = new List<string> ();
 
-			// A null argument needs IS NULL, since in SQL a comparison with NULL using = never
-			// matches.
-			if (p_IdParent == null)
-			{
-				conditions.Add ("[IdParent] IS NULL");
-			}
-			else
-			{
-				// The cast to object boxes the non-null value, so DbValue gets it through its
-				// object parameter.
-				conditions.Add ("[IdParent] = " + new DbValue ((object) p_IdParent).ToSqlString (engine.Dialect));
-			}
+			conditions.Add (NullableIdCondition (engine, "[IdParent]", p_IdParent));
 
 			if (conditions.Count > 0)
 			{
@@ -258,16 +263,7 @@
 		{
 			var conditions = new List<string> ();
 
-			// Same pattern as FindBy_IdParent: null gives "[IdCompany] IS NULL", otherwise an
-			// equality test with the dialect-rendered value.
-			if (p_IdCompany == null)
-			{
-				conditions.Add ("[IdCompany] IS NULL");
-			}
-			else
-			{
-				conditions.Add ("[IdCompany] = " + new DbValue ((object) p_IdCompany).ToSqlString (engine.Dialect));
-			}
+			conditions.Add (NullableIdCondition (engine, "[IdCompany]", p_IdCompany));
 
 			if (conditions.Count > 0)
 			{
@@ -277,5 +273,20 @@
 
 			return engine.Select<CorLocation> (null);
 		}
+
+		/// <summary>
+		/// Finds the locations directly under the given parent within the given company. Null means
+		/// that the column is NULL, not that it is ignored, so a company id with a null parent gives
+		/// the top-level locations of that company.
+		/// </summary>
+		public static DbRecordset<CorLocation> FindBy_IdCompany_IdParent (DbEngine engine, int? p_IdCompany, int? p_IdParent)
+		{
+			var conditions = new List<string> ();
+
+			conditions.Add (NullableIdCondition (engine, "[IdCompany]", p_IdCompany));
+			conditions.Add (NullableIdCondition (engine, "[IdParent]", p_IdParent));
+
+			return engine.Select<CorLocation> (null, string.Join (" AND ", conditions));
+		}
 	}
 }
